Code that depends on the production automation enable switch can only read its current state through DisposeGroup. When an operator flips the switch, nothing announces it, so dependent code must poll or act late. Let users of StreamDesigner be told whenever the enable switch is updated, so they can react at once. The existing flags must keep working as they do now, and the showfile-control flag is out of scope.

DisposeGroup returns enableFunction.CurrentBoolValue.BoolValue, so a caller learns the state of the enable switch only by asking for it. The class behind that switch overrides UpdateHardware with an empty body, which means that the one hook it has for reacting to an update throws the information away. The need is for a notification, and UpdateHardware is the natural place to send it from.

I raise a plain EventHandler event from that override and let StreamDesigner forward subscriptions to it through add and remove accessors. I could make enableFunction itself reachable, but that would give callers the whole switch when they only need to hear about it. I could also put the new state into the event arguments, but DisposeGroup already answers that question, and a second source for the same flag invites disagreement. EventArgs.Empty is therefore enough. Forwarding means that the sender is the switch object and not the StreamDesigner, which I state in the comment so that no handler casts it wrongly.

Suppose a handler is attached and the switch goes from false to true. Under the present lines the next read of DisposeGroup gives true, but no code runs at the moment of the change. Under the new lines UpdateHardware calls the handler once, with the switch as sender and EventArgs.Empty as arguments, and the handler can read DisposeGroup to get true. That last step assumes that the base class stores the new value before it calls UpdateHardware. This is probably so, given the purpose of the method, but it should be checked. With no handler attached, the delegate is null and the update does nothing visible, exactly as today.

The event follows hardware updates and not strictly changes of value. If the base class runs UpdateHardware twice while the switch stays true, the handler runs twice and reads true both times. I prefer this to remembering the last value, because a filter would need its own idea of the initial state and could swallow an update that a subscriber wants after a showfile load. The comment says so, and handlers should tolerate repeats. I copy the delegate to a local before the null check, so a handler removed on another thread cannot cause a NullReferenceException between the check and the call. Handlers run synchronously inside the update, so they should be short.

ProdAutoSystem builds the StreamDesigner and exposes it as Config, so it is a likely first subscriber, and nothing it does today has to change. QuoteActivity reads a different function object, so its behaviour stays as it is. A test should attach a handler, switch automation on, and check that the handler runs and that DisposeGroup reads true inside it. It should then detach the handler, switch automation off and check that no further call arrives, and finally cover an update with no subscriber at all.

@@ -87,6 +87,16 @@
         public bool QuoteActivity { get { return showfileControlEnabledFunction.CurrentBoolValue.BoolValue; } }
 
         /// <summary>
+        /// Raised on every hardware update of the enable switch, which may repeat the same value.
+        /// The sender is the switch function, not this object; read DisposeGroup for the state.
+        /// </summary>
+        public event EventHandler AutomationEnableUpdated
+        {
+            add { enableFunction.automationEnableUpdated += value; }
+            remove { enableFunction.automationEnableUpdated -= value; }
+        }
+
+        /// <summary>
         /// Number of regulars for the path's regularity; this becomes the upper value of that
         /// path's knob.
         /// </summary>
@@ -137,13 +147,31 @@
                          new GenericFunctionLib.NoGenericGrouping(this));
         }
 
+        /// <summary>
+        /// Raised from UpdateHardware with empty arguments.
+        /// </summary>
+        public event EventHandler automationEnableUpdated;
+
+        private void OnAutomationEnableUpdated()
+        {
+            // Copied to a local so that a handler removed on another thread cannot leave a null
+            // delegate between the check and the call.
+            var enableUpdated = automationEnableUpdated;
+            if ( enableUpdated != null )
+            {
+                enableUpdated(this, EventArgs.Empty);
+            }
+        }
+
         #region Overrides of PersistentFunction
 
         /// <summary>
-        /// Left empty, so changing this switch drives no hardware and raises nothing here.
+        /// Drives no hardware; every update of this switch is turned into an
+        /// automationEnableUpdated notification.
         /// </summary>
         protected override void UpdateHardware()
         {
+            OnAutomationEnableUpdated();
         }
 
         #endregion
